The opportunity filter keeps the manager, account manager, office and discipline dropdowns marked to match the chosen id, but the rule for doing so is written out separately for each of the four. Any correction to how an option matches an id has to be repeated four times, and a missed copy would make one dropdown behave differently from the rest. The rule should live in one place that all four filters rely on. Nothing should change for callers: same properties, same assignment in either order, same items marked, same default check.

The four id filters on the opportunity criteria all do the same job. Each has a nullable id, a list of ListItemString options, and a private method that walks the list and sets Selected on every item. Both setters call that method, so the id and the list can arrive in either order. That behaviour is sound and worth keeping. What is awkward is that it exists four times, for managers, account managers, offices and disciplines, with only the field names differing.

The copies already lean on each other in words rather than in code. The manager method carries the full description of the matching rule with an example, and the other three say "Same matching rule" in their summaries. Nothing enforces that sentence. If someone changes how an unparsable Value is treated for offices, the comment on disciplines still claims they agree, and the compiler has nothing to say about it.

The rule is also subtle enough to be worth stating once. A null id counts as 0 through GetValueOrDefault(0), and a Value that long.TryParse rejects leaves 0 as well, so an empty placeholder item is selected when no id is chosen. Somebody meeting that for the first time in the discipline method could easily take it for an accident and tidy it there alone, which would leave one dropdown without its preselected placeholder.

What I want is a small private class inside the criteria, OptionSelection, that owns one id together with its option list. It has an Id property, an Options property and one updateSelected method that both setters call. The criteria then holds four of these, and the eight public properties pass straight through to them. The pairing of an id with its list stops being a naming convention and becomes something the code states directly.

The smaller alternative is one static helper that takes a list and an id and does the marking. It removes the repeated loop, but every setter must still remember to call it with the right pair of fields. Passing the account manager list with the manager id would compile without complaint, since all the lists and all the ids share their types. The part most likely to go wrong in a fifth filter is that wiring, so I prefer to move the wiring along with the loop.

I keep the class private and nested because nothing outside the criteria needs to know about it. The public surface stays ManagerId, Managers, AccountManagerId, AccountManagers, OfficeId, Offices, DisciplineId and Disciplines, with the same types and with both a getter and a setter. Model binding or serialization that works through public properties should therefore find what it finds now. The repositories that query on these criteria also read the custom-field condition, and that part is not involved at all.

Take an example with no id chosen. Managers is assigned three items whose values are "0", "" and "12" while ManagerId is null. In the present method the null id becomes 0, the three values parse to 0, 0 and 12, and the first two items end up selected while the third does not. With OptionSelection the same assignment reaches the Options setter, which runs the same parse and the same comparison, and the Selected flags are again true, true and false.

Now take the other order. ManagerId is set to 12 before any list exists. Today the setter stores 12 and the update method does nothing because the list field is null; when Managers is then assigned, only the item with "12" is selected. In the new form the Id setter stores 12 and updateSelected finds no options, then the Options setter applies the stored id. If ManagerId is later set back to null, the marking moves to the items that read as 0, just as it does now.

The getters have a quirk I deliberately preserve. Reading a list that has never been assigned gives a fresh empty list each time, so an item added through the getter is lost. Storing the empty list on first read would be a visible change, and it belongs to a separate decision. The comment that warns about this moves to the Options getter, where it covers all four lists instead of only managers. An assigned list is still returned as the same instance, so in-place additions to it remain possible.

IsDefault needs a small adjustment because it reads the manager field directly, and that field no longer exists. Reading ManagerId instead gives the same nullable value, and the comparison with 0 stays as it is, so null and 0 both still count as unset and 12 still makes the method return false. I leave the set of filters it examines alone. Whether an office or discipline should also count as a non-default filter is a question about behaviour, not about this duplication.

Construction order deserves a thought, since a property now depends on an object being there. The four OptionSelection fields are readonly and created by field initializers, which C# runs before the base class constructor. Even if the base constructor reached one of these properties indirectly, the holder would already exist. An instance built in the ordinary way can never have a null holder, so the properties need no check for that.

One thing differs underneath and should be checked. The ids used to be plain fields on the criteria and now sit inside a referenced object, so a shallow copy made with MemberwiseClone would share the id between both copies, not only the list. I see no sign in this code that criteria are cloned that way, and copying property by property is unaffected, but a quick search for such a clone in the base class is sensible before relying on it.

The descriptive text has to follow the code. The opening comment says that each id and its list share one update method, which should now name OptionSelection instead. The matching rule with its example moves onto updateSelected in neutral terms, and the three summaries that merely referred to the manager version have no purpose once there is a single method. The note about setting the id before a list belongs with the Id setter for the same reason.

Tests should pin the behaviour through the public properties, not through the private class. For each of the four pairs I would assign id then list, and list then id, and expect only the matching item to be selected, plus the null-id case with "0", "" and "12". One more case should set different ids on all four filters and confirm that no list reacts to another filter's id, because a mistaken pass-through is the most plausible slip here. IsDefault should return false for a manager id of 12.

@@ -1,6 +1,6 @@
 /*
  * Holds the filter choices for an opportunity list and keeps each dropdown's Selected flags
- * matched to the chosen id. Each id property and its option list share one update method, called
+ * matched to the chosen id. Each id and its option list live in one OptionSelection, which marks
  * from both setters, so they can be assigned in either order: whichever comes second marks the
  * matching items. The constructor fills the active-state choices with Active preselected, and
  * IsDefault reports whether the manager or date filters differ from their defaults before
@@ -18,6 +18,51 @@
     public class OpportunityCriteria : FilterCriteria
     {
         /// <summary>
+        /// The chosen id of one dropdown together with its option list. Assigning either one marks
+        /// the list again, so the Selected flags always follow the current id.
+        /// </summary>
+        private class OptionSelection
+        {
+            private long? _id = null;
+            public long? Id {
+                get { return _id; }
+                set {
+                    _id = value;
+                    // Setting the id before any list is assigned marks nothing; the list setter
+                    // applies the id later.
+                    updateSelected();
+                }
+            }
+
+            private List<ListItemString> _options = null;
+            public List<ListItemString> Options {
+                // A null list reads as a new empty list each time, so items added through this
+                // getter are lost; a list has to be assigned through the setter to be kept and
+                // marked.
+                get { return _options ?? new List<ListItemString>(); }
+                set {
+                    _options = value;
+                    updateSelected();
+                }
+            }
+
+            /// <summary>
+            /// An item is selected when its Value parses to the chosen id; a null id counts as 0,
+            /// and so does a Value that fails to parse. Example: with a null id, items with Value
+            /// "0" or "" are selected and "12" is not; with id 12, only "12" is, and duplicates of
+            /// it would all be selected.
+            /// </summary>
+            private void updateSelected() {
+                if (_options != null) {
+                    _options.ForEach(o => {
+                        long x = 0; long.TryParse(o.Value, out x);
+                        o.Selected = _id.GetValueOrDefault(0) == x;
+                    });
+                }
+            }
+        }
+
+        /// <summary>
         /// Both lists hold the same three choices, 2, 1 and 0, once with string values and once
         /// with numeric ids; only Active starts selected in each.
         /// </summary>
@@ -39,105 +84,37 @@
         public string Name { get; set; }
         public string ExternalName { get; set; }
 
-        private long? _managerId = null;
+        private readonly OptionSelection _manager = new OptionSelection();
         public long? ManagerId {
-            get { return _managerId; }
-            set {
-                _managerId = value;
-                // Setting the id before any list is assigned marks nothing; the list setter
-                // applies the id later.
-                updateSelectedManager(); }
-        }
-
-        private List<ListItemString> _managers = null;
+            get { return _manager.Id; }
+            set { _manager.Id = value; }
+        }
+
         public List<ListItemString> Managers {
-            // A null list reads as a new empty list each time, so items added through this getter
-            // are lost; a list has to be assigned through the setter to be kept and marked.
-            get { return _managers ?? new List<ListItemString>(); }
-            set {
-                _managers = value;
-                updateSelectedManager();
-            }
-        }
-
-        /// <summary>
-        /// An item is selected when its Value parses to the chosen id; a null id counts as 0, and
-        /// so does a Value that fails to parse. Example: with ManagerId null, items with Value "0"
-        /// or "" are selected and "12" is not; with ManagerId 12, only "12" is, and duplicates of
-        /// it would all be selected.
-        /// </summary>
-        private void updateSelectedManager() {
-            if (_managers != null) {
-                _managers.ForEach(o => {
-                    long x = 0; long.TryParse(o.Value, out x);
-                    o.Selected = _managerId.GetValueOrDefault(0) == x;
-                });
-            }
-        }
-
-        private long? _accountManagerId = null;
+            get { return _manager.Options; }
+            set { _manager.Options = value; }
+        }
+
+        private readonly OptionSelection _accountManager = new OptionSelection();
         public long? AccountManagerId {
-            get { return _accountManagerId; }
-            set {
-                _accountManagerId = value;
-                updateSelectedAccountManager();
-            }
-        }
-
-        private List<ListItemString> _accountManagers = null;
+            get { return _accountManager.Id; }
+            set { _accountManager.Id = value; }
+        }
+
         public List<ListItemString> AccountManagers {
-            get { return _accountManagers ?? new List<ListItemString>(); }
-            set {
-                _accountManagers = value;
-                updateSelectedAccountManager();
-            }
-        }
-
-        /// <summary>
-        /// Same matching rule as the manager list, applied to the account manager list and id.
-        /// </summary>
-        private void updateSelectedAccountManager() {
-            if (_accountManagers != null) {
-                _accountManagers.ForEach(o => {
-                    long x = 0; long.TryParse(o.Value, out x);
-                    o.Selected = _accountManagerId.GetValueOrDefault(0) == x;
-                });
-            }
-        }
-
-        private long? _officeId = null;
+            get { return _accountManager.Options; }
+            set { _accountManager.Options = value; }
+        }
+
+        private readonly OptionSelection _office = new OptionSelection();
         public long? OfficeId {
-            get { return _officeId; }
-            set
-            {
-                _officeId = value;
-                updateSelectedOffice();
-            }
-        }
-
-        private List<ListItemString> _offices = null;
+            get { return _office.Id; }
+            set { _office.Id = value; }
+        }
+
         public List<ListItemString> Offices {
-            get { return _offices ?? new List<ListItemString>(); }
-            set
-            {
-                _offices = value;
-                updateSelectedOffice();
-            }
-        }
-
-        /// <summary>
-        /// Same matching rule, for offices: a null OfficeId selects items whose Value is 0 or
-        /// unparsable.
-        /// </summary>
-        private void updateSelectedOffice()
-        {
-            if (_offices != null)
-            {
-                _offices.ForEach(o => {
-                    long x = 0; long.TryParse(o.Value, out x);
-                    o.Selected = _officeId.GetValueOrDefault(0) == x;
-                });
-            }
+            get { return _office.Options; }
+            set { _office.Options = value; }
         }
 
         public DateTime? CreatedDate { get; set; }
@@ -159,7 +136,7 @@
         public override bool IsDefault()
         {
             // A manager id of 0 counts as unset, the same as null.
-            if (_managerId.GetValueOrDefault(0) != 0) return false;
+            if (ManagerId.GetValueOrDefault(0) != 0) return false;
             if (CreatedDate.HasValue) return false;
             if (UpdatedDate.HasValue) return false;
             // Of this class's own filters, only the manager id and the two dates are checked
@@ -182,41 +159,17 @@
 
         public decimal Target { get; set; }
 
-        private long? _disciplineId = null;
+        private readonly OptionSelection _discipline = new OptionSelection();
         public long? DisciplineId
         {
-            get { return _disciplineId; }
-            set
-            {
-                _disciplineId = value;
-                updateSelectedDiscipline();
-            }
-        }
-
-        private List<ListItemString> _disciplines = null;
+            get { return _discipline.Id; }
+            set { _discipline.Id = value; }
+        }
+
         public List<ListItemString> Disciplines
         {
-            get { return _disciplines ?? new List<ListItemString>(); }
-            set
-            {
-                _disciplines = value;
-                updateSelectedDiscipline();
-            }
-        }
-
-        /// <summary>
-        /// Same matching rule, for disciplines; like the other lists, assigning a list with no id
-        /// set selects its 0 or unparsable items.
-        /// </summary>
-        private void updateSelectedDiscipline()
-        {
-            if (_disciplines != null)
-            {
-                _disciplines.ForEach(o => {
-                    long x = 0; long.TryParse(o.Value, out x);
-                    o.Selected = _disciplineId.GetValueOrDefault(0) == x;
-                });
-            }
+            get { return _discipline.Options; }
+            set { _discipline.Options = value; }
         }
     }
 
